A project's fin inputs have to be filled before the fin-tube calculations run, but that rule lives only in comments. A forgotten number stays at 0, and the result is then a non-finite value or a plausible wrong one, with no hint of which input caused it. Let a project say which fin inputs are still unfilled or unusable, by field name. Segment width should count only when the fin type calls for it, and EOTL only when the serrated fin is to be calculated. Existing fields, defaults and calculations must stay as they are.

The class is a bag of public fields, and the opening comment already states the rule I care about: FinType, FinHeight, FinThickness, FinsPerMeter, SegmentWidth, TubeOD and EOTL must be filled before the fin-tube calculations run. It also says that numeric fields without an initializer start at 0. Put together, a forgotten input is a legal-looking 0, and the only thing standing between that 0 and a result is somebody having read the comment.

The field comments describe what goes wrong. With EOTL at 0 the serrated beam length is not finite, and with SegmentWidth at 0 the fin area is not finite once FinType is something other than the METALTANK key. In double arithmetic neither case throws. An infinity or a NaN simply travels on into whatever is computed next, and by the time a person sees it the field that caused it is hard to trace.

TubeOD is the quieter case, and I think the worse one. Config's wallR expression has TubeOD as a leading factor, so with a normal D1 and T a zero there makes the whole term 0. That is a perfectly finite number which looks like a very good tube. Nothing in the present comments warns about it, so I want a short note on that field as well as a check that catches it.

The need, then, is a way to ask the project itself what is unfinished. The knowledge belongs here, because the fields and their preconditions are declared here. I add FindMissingFinInputs, which returns the names of the fields that are not ready, and an empty list when the fin inputs are complete. Names suit the purpose better than a plain yes or no, since a form can use them to point at the right box, and a caller who only wants a yes or no can look at the count.

I considered throwing from the class, or turning the fields into properties that refuse a zero. Both break how a project is used: it is created empty and filled step by step, so a zero is a normal intermediate state and not an error at that moment. Giving the fields nonzero defaults would be worse still, because a made-up tube diameter would hide the omission completely. A question that the caller asks when it is ready leaves the fields and their defaults alone.

Two of the inputs are conditional, and a check that ignored this would raise false alarms. SegmentWidth is read only when FinType is not the METALTANK key, and the default FinType is exactly that key. So NeedsSegmentWidth makes the same comparison that Config makes: trim, upper-case, compare with the looked-up METALTANK text. Using the same steps matters more than choosing a stricter comparison, since a check that disagrees with the calculation about the branch would be misleading. I make it public because an input screen can probably use it to decide whether to ask for the width.

EOTL depends on something the project does not record, namely whether SetSerratedFin is going to run. I could always demand it, but then a project that never reaches that calculation would be called incomplete for good. I could guess from FinType, but nothing here ties a particular type text to the serrated calculation. So the caller says so through a serrated argument, and EOTL is checked only when that is true.

FinType itself can be null or blank if somebody overwrites the default. Config calls Trim on it directly, so null fails there with an exception, while a blank string silently lands in the branch for every type other than METALTANK. I report both as a missing FinType. In that state NeedsSegmentWidth answers false, because whether a width is wanted cannot be known until the type is chosen. Once the type is filled, a second call names the width if it is needed.

For the numbers, the test is that the value is above 0 and not infinite. Writing it as the negation of value > 0 also catches NaN, since every ordering comparison with NaN is false. Negative sizes are caught by the same condition. This is a little wider than missing in the strict sense, but a negative fin height or a NaN diameter is no more usable than a zero, and the caller's remedy is the same: go back to that field and enter a proper value.

Take a freshly created project. At present it holds 0 in all six numeric fin fields and offers no way of learning that this is a problem. With the new method, FindMissingFinInputs(false) gives FinHeight, FinThickness, FinsPerMeter and TubeOD, in that order, and FindMissingFinInputs(true) adds EOTL at the end. SegmentWidth is absent from both, given that the text behind the METALTANK key is already trimmed and upper case, which Config's own comparison relies on too.

Now take a project whose FinType is some other text, with FinHeight 19, FinThickness 1.2, FinsPerMeter 300 and TubeOD 50.8, but EOTL and SegmentWidth left at 0. Today nothing flags it, and the calculations divide by both zeros. With the change, asking with serrated true gives EOTL and then SegmentWidth, and asking with false gives SegmentWidth alone. Setting SegmentWidth to 4 and EOTL to any positive finite number empties the list in both cases.

I make both public members methods and not get-only properties on purpose. A project is probably saved somewhere, and some serializers write out every public readable property. Methods are left out of that, so the stored shape of a project cannot shift because of this. The returned list is built fresh on each call, so a caller may sort it or add to it without touching the project, and it always reflects the fields as they stand at that moment.

The field names are passed as string literals. If someone renames a field later, the literal has to follow, which is a small cost for a short fixed list, and these fields are read by name in Config, so a rename is unlikely to be casual. The comments on the fields gain a line naming the new method that concerns each, so the rule and the check are found together. The only new using is System.Collections.Generic, for the list.

Tests should pin the two examples above, including the order of names. They should also cover FinType as null and as spaces, where FinType comes first and SegmentWidth is not named even at 0, and the METALTANK key in lower case with surrounding spaces, which must still not ask for a width. One case each of a negative, NaN and infinite number completes it. Calling the check before the calculations is left to the code that starts them; until that is done, results remain exactly what they are now.

@@ -4,9 +4,12 @@
  * constructor, which keeps the reference. During the fin-tube calculations Config reads FinType,
  * FinHeight, FinThickness, FinsPerMeter, SegmentWidth, TubeOD and EOTL from it, so those fields
  * must be filled before those calculations run. Numeric fields without an initializer start at 0,
- * and string fields start at null.
+ * and string fields start at null. FindMissingFinInputs names the fin fields that are still not
+ * usable; it asks for SegmentWidth only when FinType calls for it, and for EOTL only when the
+ * serrated fin is to be calculated.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PRINOTRA {
@@ -76,21 +79,28 @@
         public double EPH2;
         /// <summary>
         /// Config divides FinHeight and FinThickness by 25.4 and multiplies FinsPerMeter by 0.0254,
-        /// so 300 fins per meter becomes 7.62 per inch in its fin formulas.
+        /// so 300 fins per meter becomes 7.62 per inch in its fin formulas. FindMissingFinInputs
+        /// names each of the three that is not above 0.
         /// </summary>
         public double FinHeight;
         public double FinThickness;
         public double FinsPerMeter;
+        /// <summary>
+        /// At its default of 0 TubeOD makes Config's wall term 0, which looks like a valid result,
+        /// so FindMissingFinInputs always checks it.
+        /// </summary>
         public double TubeOD;
         public double FOTL;
         /// <summary>
         /// Config's serrated-fin beam length divides by EOTL, so EOTL must be nonzero before
-        /// SetSerratedFin runs; at its default of 0 the result is not finite.
+        /// SetSerratedFin runs; at its default of 0 the result is not finite. FindMissingFinInputs
+        /// checks it when called with serrated set to true.
         /// </summary>
         public double EOTL;
         /// <summary>
         /// SegmentWidth is read only when FinType is not the METALTANK key, and Config then divides
-        /// by it, so a zero width gives a non-finite fin area.
+        /// by it, so a zero width gives a non-finite fin area. NeedsSegmentWidth tells whether the
+        /// current FinType calls for it.
         /// </summary>
         public double SegmentWidth;
         public double IDP2;
@@ -125,7 +135,8 @@
         public string SType = 영문텍스트표시.data("STRAIGHT");
         /// <summary>
         /// Config trims and upper-cases FinType and compares it with the METALTANK key to choose
-        /// between two sets of fin-area and coefficient formulas.
+        /// between two sets of fin-area and coefficient formulas. NeedsSegmentWidth makes the same
+        /// comparison, so the two must be kept alike.
         /// </summary>
         public string FinType = 영문텍스트표시.data("METALTANK");
         public string CoverType = 영문텍스트표시.data("NO_COVER");
@@ -139,5 +150,67 @@
         }
 
         #endregion
+
+        #region 핀 입력값 확인
+        /// <summary>
+        /// Names the fin fields that Config cannot work with yet: FinType first, then the numbers
+        /// in the order they are declared. An empty list means the fin inputs are complete.
+        /// </summary>
+        /// <param name="serrated">
+        /// True when SetSerratedFin is going to run. Its beam length divides by EOTL, so EOTL is
+        /// checked only in that case.
+        /// </param>
+        public List<string> FindMissingFinInputs(bool serrated)
+        {
+            List<string> missing = new List<string>();
+            if (!HasFinType())
+            {
+                missing.Add("FinType");
+            }
+            AddIfUnusable(missing, "FinHeight", FinHeight);
+            AddIfUnusable(missing, "FinThickness", FinThickness);
+            AddIfUnusable(missing, "FinsPerMeter", FinsPerMeter);
+            AddIfUnusable(missing, "TubeOD", TubeOD);
+            if (serrated)
+            {
+                AddIfUnusable(missing, "EOTL", EOTL);
+            }
+            if (NeedsSegmentWidth())
+            {
+                AddIfUnusable(missing, "SegmentWidth", SegmentWidth);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when FinType is filled and is not the METALTANK key. A null or blank FinType gives
+        /// false, because the need for a width is not known until a type is chosen.
+        /// </summary>
+        public bool NeedsSegmentWidth()
+        {
+            if (!HasFinType())
+            {
+                return false;
+            }
+            return FinType.Trim().ToUpper() != 영문텍스트표시.data("METALTANK");
+        }
+
+        private bool HasFinType()
+        {
+            return FinType != null && FinType.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// An unfilled number is 0. Negative, NaN and infinite values are named as well, since the
+        /// fin formulas cannot use them either.
+        /// </summary>
+        private static void AddIfUnusable(List<string> missing, string name, double value)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                missing.Add(name);
+            }
+        }
+        #endregion
     }
 }
